Every menu button sound on the tuning component is stored as two unrelated public members, a clip and a volume that match only by name. A menu that wants one sound has to spell two long, nearly identical names correctly, and nothing objects if it takes the clip of one button and the volume of another, or forgets the volume. Menus should be able to ask for any button's sound once and receive its clip and tuned volume together. Existing members, their defaults and the values already set in the Inspector must keep working exactly as now.

MenuTuningValues is a MonoBehaviour whose public fields are filled in through the Inspector. For each button sound there is an AudioClip field and a float field, and the only thing tying them together is a naming rule in the comment at the top: the volume is the clip's name with "Volume" on the end. The type itself has no idea that AnyMenuCancelButtonSound and AnyMenuCancelButtonSoundVolume belong to each other.

That puts the pairing in the hands of each reader. I know that menus fill a button's ClickedSound and ClickedSoundVolume from two separate lookups on this component, and that some pass the two values side by side as constructor arguments. Each of those places restates the rule by hand, with names long enough that a slip is easy to make and hard to spot in review.

The compiler cannot help with such a slip. Suppose the cancel clip is assigned with a volume of 0.4 while the accept volume stays at its default of 1. A menu that reads AnyMenuCancelButtonSound and then AnyMenuAcceptButtonSoundVolume compiles, since both are a clip and a float as expected, and passes on 1 where the designer chose 0.4. With a combined lookup, AnyMenuCancelButtonSoundWithVolume gives that clip and 0.4 in one value, and there is no second name to get wrong.

The obvious redesign is to store each sound as one serializable object holding a clip and a volume, and to drop the separate fields. I reject it. Unity saves these values under their field names, so replacing the fields would lose what has been assigned in the Inspector, and every menu that reads the present names would stop compiling. The fields have to stay as the stored form, and the pair has to be something derived from them.

A second option is an enum naming every sound plus a method with a switch that returns the matching pair. It works, but it needs each name in the enum and again in the switch, and a name missing from the switch only shows up at run time. Finding the volume by reflection from the clip's name has a similar weakness, and in player builds it probably also needs care with code stripping. One property per sound costs about the same amount of text as the enum, and a missing one is caught by the compiler wherever a menu asks for it.

Looking up a volume from the clip itself is also tempting, because a caller already holds the clip. It cannot be made reliable: nothing prevents the same AudioClip from being assigned to several fields with different volumes, and then the clip does not say which button is meant. The button has to be the key, and a named property is the most direct form of that.

So I add a small value type, TunedSound, with a Clip and a Volume that are set once in its constructor and only readable afterwards. I nest it inside MenuTuningValues, because it has no meaning apart from these settings and a nested name cannot collide with another global type. A struct suits it: it is one reference and one float, and returning it causes no heap allocation even if a menu asks for it often.

For names I take the clip's name plus "WithVolume". Dropping the "Sound" ending would read better, but the back button's clip is called simply AnyMenuBackButton, so a shortened scheme would give that one pair a name that the field already occupies. A suffix works for all forty-one pairs without an exception, and anyone who knows the clip's name can work out the property's name.

The properties go next to the volumes, in groups that follow the order of the fields: the shared buttons, the main menu, then profile, options and language, then multiplayer and skirmish, then upgrades and store. Whoever adds a volume to one of these groups finds the combined members close by. Unity's Inspector does not draw or serialize plain properties, so placing them between fields affects neither the stored data nor the order in which the fields appear.

Each property builds its value from the fields at the moment it is read. If someone alters StoreScreenBuyButtonSoundVolume from 1 to 0.5 in the Inspector during play, the next read of StoreScreenBuyButtonSoundWithVolume has a Volume of 0.5. A TunedSound obtained earlier keeps 1, because it is a copy. That matches what happens today when a menu copies the float into a button, so moving a menu over to the new form makes nothing more stale than it is already.

An unassigned clip deserves a thought. If MainMenuTwitterButtonSound is null, MainMenuTwitterButtonSoundWithVolume returns a Clip of null and a Volume of 1, the same two values a menu gets by reading the fields separately. I do not replace the clip, warn, or force the volume to zero, because whether a silent button is a mistake is for the menu or the designer to decide. I also leave volumes unclamped, since a tuning component should report what was set.

The comment at the top needs attention as well. It describes AnyMenuBackButton as standing apart from the naming rule, yet its volume is AnyMenuBackButtonVolume, which is precisely the clip's name plus "Volume". What is unusual is only that the clip's name lacks the "Sound" ending. I correct that sentence, because the new names rest on the same rule, and I explain there that the combined properties read the fields and store nothing of their own.

The main risk in the new members is the very mistake they exist to prevent: forty-one similar lines, any of which could name the wrong volume. The difference is that the pairing is now written once, beside the data, and can be checked mechanically. A test should go over every AudioClip field by reflection, give each volume a distinct number and each field its own clip, and assert that the property named after the clip plus "WithVolume" returns exactly that clip and that number. The same test fails if a clip is added later without a combined member.

Two smaller checks are enough beyond that. One confirms that a fresh component returns a Volume of 1 and a null Clip for a sound such as SkirmishMenuLevel3SoundWithVolume. The other changes a volume after a first read and confirms that a second read sees the new number while the first value is unaffected. Moving the menus themselves to the combined form can follow one at a time, since every field they read now keeps its name, type and default.

@@ -2,14 +2,45 @@
  * Holds menu settings as public fields of a Unity component, so values set in the Inspector
  * replace the initial values written here. There is a legal-screen texture, one audio clip for
  * each menu or screen button sound, timing numbers for scrolling and fading, and a volume for each
- * clip. Clips and volumes pair by name: each clip has a float with the same name plus "Volume",
- * apart from AnyMenuBackButton, whose volume is AnyMenuBackButtonVolume. MenuController exposes
- * this component to menus through its MenuTuningValues property.
+ * clip. Clips and volumes pair by name: each clip has a float with the same name plus "Volume".
+ * AnyMenuBackButton follows this rule too, though its name lacks the "Sound" ending of the others.
+ * Each pair can also be read in one step, through a property with the name of the clip plus
+ * "WithVolume". These properties only read the fields, so the fields remain the one place where
+ * clips and volumes are set. A new clip needs its volume field and its "WithVolume" property.
+ * MenuController exposes this component to menus through its MenuTuningValues property.
  */
 using UnityEngine;
 
 public class MenuTuningValues : MonoBehaviour
 {
+	/// <summary>
+	/// A clip together with the volume tuned for it. It is a copy of the two fields at the time of
+	/// reading, so later changes in the Inspector do not reach it. Clip is null if the clip field
+	/// is not assigned.
+	/// </summary>
+	public struct TunedSound
+	{
+		private readonly AudioClip m_clip;
+
+		private readonly float m_volume;
+
+		public TunedSound(AudioClip clip, float volume)
+		{
+			m_clip = clip;
+			m_volume = volume;
+		}
+
+		public AudioClip Clip
+		{
+			get { return m_clip; }
+		}
+
+		public float Volume
+		{
+			get { return m_volume; }
+		}
+	}
+
 	public Texture LegalScreen;
 
 	public string __;
@@ -130,6 +161,16 @@
 
 	public float AnyMenuCancelButtonSoundVolume = 1f;
 
+	/// <summary>
+	/// The "WithVolume" properties, here and after the volumes below, return a clip and its own
+	/// volume as one value. Unity neither serializes them nor shows them in the Inspector.
+	/// </summary>
+	public TunedSound AnyMenuBackButtonWithVolume { get { return new TunedSound(AnyMenuBackButton, AnyMenuBackButtonVolume); } }
+
+	public TunedSound AnyMenuAcceptButtonSoundWithVolume { get { return new TunedSound(AnyMenuAcceptButtonSound, AnyMenuAcceptButtonSoundVolume); } }
+
+	public TunedSound AnyMenuCancelButtonSoundWithVolume { get { return new TunedSound(AnyMenuCancelButtonSound, AnyMenuCancelButtonSoundVolume); } }
+
 	public float MainMenuGalleryButtonSoundVolume = 1f;
 
 	public float MainMenuCampaignButtonSoundVolume = 1f;
@@ -154,6 +195,30 @@
 
 	public float MainMenuEmailButtonSoundVolume = 1f;
 
+	public TunedSound MainMenuGalleryButtonSoundWithVolume { get { return new TunedSound(MainMenuGalleryButtonSound, MainMenuGalleryButtonSoundVolume); } }
+
+	public TunedSound MainMenuCampaignButtonSoundWithVolume { get { return new TunedSound(MainMenuCampaignButtonSound, MainMenuCampaignButtonSoundVolume); } }
+
+	public TunedSound MainMenuMultiplayerButtonSoundWithVolume { get { return new TunedSound(MainMenuMultiplayerButtonSound, MainMenuMultiplayerButtonSoundVolume); } }
+
+	public TunedSound MainMenuOptionsButtonSoundWithVolume { get { return new TunedSound(MainMenuOptionsButtonSound, MainMenuOptionsButtonSoundVolume); } }
+
+	public TunedSound MainMenuRateUsButtonSoundWithVolume { get { return new TunedSound(MainMenuRateUsButtonSound, MainMenuRateUsButtonSoundVolume); } }
+
+	public TunedSound MainMenuSkirmishButtonSoundWithVolume { get { return new TunedSound(MainMenuSkirmishButtonSound, MainMenuSkirmishButtonSoundVolume); } }
+
+	public TunedSound MainMenuGameCenterButtonSoundWithVolume { get { return new TunedSound(MainMenuGameCenterButtonSound, MainMenuGameCenterButtonSoundVolume); } }
+
+	public TunedSound MainMenuMoreGamesButtonSoundWithVolume { get { return new TunedSound(MainMenuMoreGamesButtonSound, MainMenuMoreGamesButtonSoundVolume); } }
+
+	public TunedSound MainMenuFacebookButtonSoundWithVolume { get { return new TunedSound(MainMenuFacebookButtonSound, MainMenuFacebookButtonSoundVolume); } }
+
+	public TunedSound MainMenuTwitterButtonSoundWithVolume { get { return new TunedSound(MainMenuTwitterButtonSound, MainMenuTwitterButtonSoundVolume); } }
+
+	public TunedSound MainMenuStoreButtonSoundWithVolume { get { return new TunedSound(MainMenuStoreButtonSound, MainMenuStoreButtonSoundVolume); } }
+
+	public TunedSound MainMenuEmailButtonSoundWithVolume { get { return new TunedSound(MainMenuEmailButtonSound, MainMenuEmailButtonSoundVolume); } }
+
 	public float ProfileMenuDeleteButtonSoundVolume = 1f;
 
 	public float ProfileMenuProfileButtonSoundVolume = 1f;
@@ -170,6 +235,22 @@
 
 	public float LanguageMenuFlagButtonSoundVolume = 1f;
 
+	public TunedSound ProfileMenuDeleteButtonSoundWithVolume { get { return new TunedSound(ProfileMenuDeleteButtonSound, ProfileMenuDeleteButtonSoundVolume); } }
+
+	public TunedSound ProfileMenuProfileButtonSoundWithVolume { get { return new TunedSound(ProfileMenuProfileButtonSound, ProfileMenuProfileButtonSoundVolume); } }
+
+	public TunedSound OptionsMenuProfilesButtonSoundWithVolume { get { return new TunedSound(OptionsMenuProfilesButtonSound, OptionsMenuProfilesButtonSoundVolume); } }
+
+	public TunedSound OptionsMenuCreditsButtonSoundWithVolume { get { return new TunedSound(OptionsMenuCreditsButtonSound, OptionsMenuCreditsButtonSoundVolume); } }
+
+	public TunedSound OptionsMenuLanguageButtonSoundWithVolume { get { return new TunedSound(OptionsMenuLanguageButtonSound, OptionsMenuLanguageButtonSoundVolume); } }
+
+	public TunedSound OptionsMenuElnolioButtonSoundWithVolume { get { return new TunedSound(OptionsMenuElnolioButtonSound, OptionsMenuElnolioButtonSoundVolume); } }
+
+	public TunedSound OptionsMenuFXVolumeTestSoundWithVolume { get { return new TunedSound(OptionsMenuFXVolumeTestSound, OptionsMenuFXVolumeTestSoundVolume); } }
+
+	public TunedSound LanguageMenuFlagButtonSoundWithVolume { get { return new TunedSound(LanguageMenuFlagButtonSound, LanguageMenuFlagButtonSoundVolume); } }
+
 	public float MultiplayerGoButtonSoundVolume = 1f;
 
 	public float MultiplayerBackButtonSoundVolume = 1f;
@@ -192,6 +273,28 @@
 
 	public float SkirmishMenuLevel6SoundVolume = 1f;
 
+	public TunedSound MultiplayerGoButtonSoundWithVolume { get { return new TunedSound(MultiplayerGoButtonSound, MultiplayerGoButtonSoundVolume); } }
+
+	public TunedSound MultiplayerBackButtonSoundWithVolume { get { return new TunedSound(MultiplayerBackButtonSound, MultiplayerBackButtonSoundVolume); } }
+
+	public TunedSound MultiplayerMapButtonSoundWithVolume { get { return new TunedSound(MultiplayerMapButtonSound, MultiplayerMapButtonSoundVolume); } }
+
+	public TunedSound MultiplayerTypeButtonSoundWithVolume { get { return new TunedSound(MultiplayerTypeButtonSound, MultiplayerTypeButtonSoundVolume); } }
+
+	public TunedSound MultiplayerRoundsButtonSoundWithVolume { get { return new TunedSound(MultiplayerRoundsButtonSound, MultiplayerRoundsButtonSoundVolume); } }
+
+	public TunedSound SkirmishMenuLevel1SoundWithVolume { get { return new TunedSound(SkirmishMenuLevel1Sound, SkirmishMenuLevel1SoundVolume); } }
+
+	public TunedSound SkirmishMenuLevel2SoundWithVolume { get { return new TunedSound(SkirmishMenuLevel2Sound, SkirmishMenuLevel2SoundVolume); } }
+
+	public TunedSound SkirmishMenuLevel3SoundWithVolume { get { return new TunedSound(SkirmishMenuLevel3Sound, SkirmishMenuLevel3SoundVolume); } }
+
+	public TunedSound SkirmishMenuLevel4SoundWithVolume { get { return new TunedSound(SkirmishMenuLevel4Sound, SkirmishMenuLevel4SoundVolume); } }
+
+	public TunedSound SkirmishMenuLevel5SoundWithVolume { get { return new TunedSound(SkirmishMenuLevel5Sound, SkirmishMenuLevel5SoundVolume); } }
+
+	public TunedSound SkirmishMenuLevel6SoundWithVolume { get { return new TunedSound(SkirmishMenuLevel6Sound, SkirmishMenuLevel6SoundVolume); } }
+
 	public float UpgradesScreenButtonSoundVolume = 1f;
 
 	public float UpgradesScreenGetUpgradeButtonSoundVolume = 1f;
@@ -205,4 +308,18 @@
 	public float BackToMainMenuButtonSoundVolume = 1f;
 
 	public float StoreScreenBuyButtonSoundVolume = 1f;
+
+	public TunedSound UpgradesScreenButtonSoundWithVolume { get { return new TunedSound(UpgradesScreenButtonSound, UpgradesScreenButtonSoundVolume); } }
+
+	public TunedSound UpgradesScreenGetUpgradeButtonSoundWithVolume { get { return new TunedSound(UpgradesScreenGetUpgradeButtonSound, UpgradesScreenGetUpgradeButtonSoundVolume); } }
+
+	public TunedSound UpgradesScreenCategoryButtonSoundWithVolume { get { return new TunedSound(UpgradesScreenCategoryButtonSound, UpgradesScreenCategoryButtonSoundVolume); } }
+
+	public TunedSound UpgradesScreenUpgradeButtonSoundWithVolume { get { return new TunedSound(UpgradesScreenUpgradeButtonSound, UpgradesScreenUpgradeButtonSoundVolume); } }
+
+	public TunedSound StoreScreenButtonSoundWithVolume { get { return new TunedSound(StoreScreenButtonSound, StoreScreenButtonSoundVolume); } }
+
+	public TunedSound BackToMainMenuButtonSoundWithVolume { get { return new TunedSound(BackToMainMenuButtonSound, BackToMainMenuButtonSoundVolume); } }
+
+	public TunedSound StoreScreenBuyButtonSoundWithVolume { get { return new TunedSound(StoreScreenBuyButtonSound, StoreScreenBuyButtonSoundVolume); } }
 }
